The trust page tells visitors what is never sent and what is, yet each row of that table carries its own hand-typed true or false at the end of a long line. One slip there turns into a false privacy promise, and it is easy to miss in review. The commands quoted inside translated sentences have the same problem: their invisible direction marks are typed by hand wherever a command appears. Rework the page's content so that a row's claim follows from the group it belongs to, and quoted commands and the site root are each handled once. Visitors must see exactly the same page.

The heart of this page is the what-we-see table, and its most important fact is the Never flag. Today Sees is one flat array of ten tuples, and every tuple ends in a bare true or false. Six rows are true and four are false, and nothing but that last word separates them. The compiler accepts either value anywhere, so the claim the page makes about a row rests on someone typing the right literal at the end of a long line.

That is a poor place for a promise to live. Suppose someone adds a row about something that is sent, copies the TrustWizard line as a starting point and changes only the two resource keys. Under the present lines the result is a tuple ending in true, and the table says the thing is never sent. Nothing fails, and the wrong line looks just like its neighbours. I want the author to choose between two named groups, because that choice is hard to make by accident and easy to see in review.

So I split the rows into NeverSentRows and SentRows, each holding only What and Detail, and let Sees join them. The flag then appears twice in total, once for each group, as a named tuple element. With the same copied line under the new code, the author is working inside a property called NeverSentRows, and there is no boolean left to forget. It is still possible to put a row in the wrong group, but that mistake now contradicts the name directly above it.

I keep Sees itself as it is from the outside: the same name, the same tuple type with What, Detail and Never, still an array. The markup of the page probably loops over it, either by element name or by deconstruction, and both keep working. I considered replacing the tuple with a small record, which would read well, but a loop that spells out the tuple type would stop compiling, and the record would not solve the flag problem by itself. I also considered a pair of helper methods, one for each kind of row, but then the choice is again made line by line.

Order matters too, since the rows are displayed as a table. The present array happens to list all six never-sent rows first and the four sent ones after them, so joining the groups in that sequence gives the same ten rows in the same positions. If the two kinds were interleaved today, this design would reorder the table and I would have to think again. The first row is still the TrustNeverCode text with the TrustNever detail and true, and the last is still the TrustSeesCli row with false.

The second weakness is the quoted commands. The telemetry command in the table and the about command in the signed-check tile are both written with the escapes \u2068 and \u2069 around them. These marks are invisible once rendered, and the only explanation sits in the comment on Check, so a reader of the table row gets none. Dropping the closing mark would go unnoticed in a left-to-right language and could disturb the rest of the sentence in a right-to-left one. I move the wrapping into IsolateCommand, put the explanation there, and give the two commands named constants beside AttestationLine.

The strings handed to the localizer must stay identical. The about command is nine characters long, and today the literal passed as the format argument is eleven characters, starting with \u2068 and ending with \u2069. IsolateCommand returns that same eleven-character string for the nine-character constant. The telemetry command goes from seventeen characters to nineteen in the same way. I leave AttestationLine alone: it is a complete command line in its own constant without marks, and adding any would change its text.

The third repetition is smaller. SecurityTxtUrl and BuildJsonLd each ask AppHomeJsonLd for the site root from NavigationManager. Both should always agree, so I give the root one property, SiteRoot, and have both read it. It has to be an instance property for the reason the present comment gives for SecurityTxtUrl, so that remark moves with it. The value is still computed on each read, so I am not introducing stored state that could go stale after navigation.

Joining the groups uses Select, which lives in System.Linq. The project probably imports that globally, but I cannot be sure from these lines, so I import it explicitly; a duplicate of a global import is harmless to the compiler. Spreading the two sequences into a collection expression fits the bracket syntax already used for these arrays. Each read of Sees now builds two short intermediate arrays besides the result, which is insignificant for ten rows. The opening comment should mention the two groups and the command helper, so that the next person knows where a new row or command belongs.

A test should pin what a visitor relies on. With a localizer that echoes its keys, the table should render ten rows in today's order, the first six marked as never sent and the last four not. The telemetry row and the signed tile should receive their command as the localizer argument with exactly one opening and one closing mark. It is also worth checking that the security link begins with the same root as the structured data. All of these should hold both before and after the rework, which is the point of it.

@@ -3,24 +3,33 @@
  * JSON-LD string. Culture-prefixed links come from CultureInfoManager, while the security.txt link
  * and the structured data use the site root taken from NavigationManager. Each tile pairs an icon
  * name with a localized title and text, and Check attaches markup passed in by the caller. Every
- * array property builds a new array on each read.
+ * array property builds a new array on each read. The what-we-see table is joined from a never-sent
+ * group and a sent group, and commands quoted in translated text go through IsolateCommand.
  */
+using System.Linq;
+
 namespace Bit.Fabric.Client.Core.Components.Pages.Home;
 
 public partial class TrustPage
 {
     private const string AttestationLine = "gh attestation verify <bit.dll> --repo drasaren/selvavex";
 
+    // Commands quoted inside translated sentences. They are kept bare here; IsolateCommand adds
+    // the direction marks where a sentence takes one in.
+    private const string TelemetryOffCommand = "bit telemetry off";
+    private const string AboutCommand = "bit about";
+
     private static string GetStartedUrl => CultureInfoManager.GetCurrentCultureUrl("/new");
     private static string TermsUrl => CultureInfoManager.GetCurrentCultureUrl("/terms");
     private static string CliUrl => CultureInfoManager.GetCurrentCultureUrl("/cli");
 
     /// <summary>
-    /// This needs the injected NavigationManager, so unlike the culture links above it is an
-    /// instance property.
+    /// Site root shared by the security.txt link and the structured data. This needs the injected
+    /// NavigationManager, so unlike the culture links above it is an instance property.
     /// </summary>
-    private string SecurityTxtUrl =>
-        AppHomeJsonLd.SiteUrlOf(NavigationManager) + "/.well-known/security.txt";
+    private string SiteRoot => AppHomeJsonLd.SiteUrlOf(NavigationManager);
+
+    private string SecurityTxtUrl => SiteRoot + "/.well-known/security.txt";
 
     /// <summary>
     /// Absolute URLs, so no culture prefix is added to them.
@@ -32,20 +41,37 @@
     ];
 
     /// <summary>
-    /// Rows of the what-we-see table. Never marks what is never sent.
+    /// Rows of the what-we-see table, the never-sent group first. Never marks what is never sent;
+    /// it is set only here, from the group a row belongs to.
     /// </summary>
     private (string What, string Detail, bool Never)[] Sees =>
     [
-        (Localizer["TrustNeverCode"], Localizer["TrustNever"], true),
-        (Localizer["TrustNeverPrompts"], Localizer["TrustNever"], true),
-        (Localizer["TrustNeverData"], Localizer["TrustNever"], true),
-        (Localizer["TrustNeverKeys"], Localizer["TrustNever"], true),
-        (Localizer["TrustNeverLogs"], Localizer["TrustNeverLogsText"], true),
-        (Localizer["TrustWizard"], Localizer["TrustWizardText"], true),
-        (Localizer["TrustSeesAccount"], Localizer["TrustSeesAccountText"], false),
-        (Localizer["TrustSeesHealth"], Localizer["TrustSeesHealthText"], false),
-        (Localizer["TrustSeesScans"], Localizer["TrustSeesScansText"], false),
-        (Localizer["TrustSeesCli"], Localizer["TrustSeesCliText", "\u2068bit telemetry off\u2069"], false),
+        .. NeverSentRows.Select(row => (row.What, row.Detail, Never: true)),
+        .. SentRows.Select(row => (row.What, row.Detail, Never: false)),
+    ];
+
+    /// <summary>
+    /// What is never sent, in display order.
+    /// </summary>
+    private (string What, string Detail)[] NeverSentRows =>
+    [
+        (Localizer["TrustNeverCode"], Localizer["TrustNever"]),
+        (Localizer["TrustNeverPrompts"], Localizer["TrustNever"]),
+        (Localizer["TrustNeverData"], Localizer["TrustNever"]),
+        (Localizer["TrustNeverKeys"], Localizer["TrustNever"]),
+        (Localizer["TrustNeverLogs"], Localizer["TrustNeverLogsText"]),
+        (Localizer["TrustWizard"], Localizer["TrustWizardText"]),
+    ];
+
+    /// <summary>
+    /// What is sent, in display order.
+    /// </summary>
+    private (string What, string Detail)[] SentRows =>
+    [
+        (Localizer["TrustSeesAccount"], Localizer["TrustSeesAccountText"]),
+        (Localizer["TrustSeesHealth"], Localizer["TrustSeesHealthText"]),
+        (Localizer["TrustSeesScans"], Localizer["TrustSeesScansText"]),
+        (Localizer["TrustSeesCli"], Localizer["TrustSeesCliText", IsolateCommand(TelemetryOffCommand)]),
     ];
 
     /// <summary>
@@ -62,22 +88,27 @@
 
     /// <summary>
     /// The installers fragment goes on the first tile and verify on the third, and the middle tile
-    /// has none; the Unicode isolate marks keep each command reading left to right inside
-    /// right-to-left translations.
+    /// has none.
     /// </summary>
     private AppHomeTile[] Check(RenderFragment installers, RenderFragment verify) =>
     [
         new("ReportDocument", Localizer["TrustCheckScript"], Localizer["NewProjectSafeInstaller"], More: installers),
         new("Code", Localizer["TrustCheckOpen"], Localizer["NewProjectSafeSigned"]),
-        new("Certificate", Localizer["TrustCheckSigned"], Localizer["NewProjectSafeVerify", "\u2068bit about\u2069"], More: verify),
+        new("Certificate", Localizer["TrustCheckSigned"], Localizer["NewProjectSafeVerify", IsolateCommand(AboutCommand)], More: verify),
     ];
+
+    /// <summary>
+    /// Wraps a command in Unicode isolate marks, which keep it reading left to right inside
+    /// right-to-left translations.
+    /// </summary>
+    private static string IsolateCommand(string command) => $"\u2068{command}\u2069";
 
     /// <summary>
     /// Structured data for the page: organization, web page and breadcrumb.
     /// </summary>
     private string BuildJsonLd()
     {
-        string siteUrl = AppHomeJsonLd.SiteUrlOf(NavigationManager);
+        string siteUrl = SiteRoot;
         // Value gives the plain string, while the other localized arguments are passed as
         // LocalizedString.
         string title = Localizer["TrustPageTitle"].Value;
